The two toolbar designer verbs, "Add Command" and "Add ComboBoxCommand", open a designer transaction that is only ever closed when every step succeeds. If a step fails or is refused partway, for example because the user declines to check the file out, the transaction stays open and the designer remains inside it. An unsuccessful add should end its transaction as cancelled. Successful adds should behave as they do now.

Both verb handlers follow the same sequence: create a transaction on the host, announce the change through the change service, create the command component, add it to the toolbar's Commands collection, announce that the change is done, and commit. The Commit call at the end is the only thing that closes the transaction. Any exception before it leaves the method with the transaction neither committed nor cancelled, and since the variable is local, no later code in the handler can close it.

That is a realistic path, because several of these calls can throw in ordinary use. OnComponentChanging is where a designer host may try to check out a read-only file, and it signals a declined checkout with a CheckoutException. CreateComponent can fail if the command's constructor or its designer throws. Take the "Add Command" verb with a declined checkout: under the present lines the transaction "Add Command" is opened, OnComponentChanging throws, Commit is skipped, and the host still counts itself as in a transaction. If the verb is then chosen again and succeeds, its new transaction is nested inside the abandoned one, so committing it does not finish the outermost transaction.

I want the lifetime of the transaction tied to the block that does the work, so I put each sequence in a using statement. DesignerTransaction is disposable, and disposing one that has not been committed cancels it, while disposing a committed one does nothing further. With the same declined checkout, the exception leaves the block, the transaction is cancelled, and the host is out of it before the exception reaches the caller. When nothing throws, the calls run in the same order with the same descriptions, and Commit still comes last, so a successful add gives the same result as today.

An explicit catch that calls Cancel and rethrows would also work, but it needs more code in both handlers to say what disposal already says. A finally block that always commits would be wrong, since it would record a half-finished add as a completed change. I also leave the exception alone rather than swallowing it: the caller of the verb should still learn why the add did not happen, and this fix is only about the transaction. The combo box handler has the same flaw as the plain one, so both need the same treatment.

One edge case is a failure after CreateComponent, when the new command already exists in the container. Cancelling tells the host to abandon the change, but whether the component is actually removed probably depends on the undo support of that host, so it should be checked in the real designer. A test should use a change service that throws from OnComponentChanging, invoke each verb, and assert that the exception still surfaces, that the host is no longer in a transaction, and that the closing event reports no commit. A second test should pin that a normal add commits exactly once and leaves one new command in the toolbar.

@@ -33,15 +33,19 @@
 			// The changing and changed notifications bracket the collection edit inside one
 			// transaction, so the designer records adding the command as a single change of the
 			// toolbar.
-			DesignerTransaction transaction = host.CreateTransaction("Add Command");
-			IComponentChangeService service1 = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-			service1.OnComponentChanging(m_ToolBar, null);
-			// CreateComponent sites the new command in the designer container, so it gets a name
-			// and is serialized like any component before it joins the toolbar's collection.
-			NCommand simpleCommand = host.CreateComponent(typeof(NCommand)) as NCommand;
-			m_ToolBar.Commands.Add(simpleCommand);
-			service1.OnComponentChanged(m_ToolBar, null, null, null);
-			transaction.Commit();
+			// Leaving the block before Commit, as when a checkout is declined, disposes the
+			// transaction and so cancels it instead of leaving it open on the host.
+			using (DesignerTransaction transaction = host.CreateTransaction("Add Command"))
+			{
+				IComponentChangeService service1 = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				service1.OnComponentChanging(m_ToolBar, null);
+				// CreateComponent sites the new command in the designer container, so it gets a name
+				// and is serialized like any component before it joins the toolbar's collection.
+				NCommand simpleCommand = host.CreateComponent(typeof(NCommand)) as NCommand;
+				m_ToolBar.Commands.Add(simpleCommand);
+				service1.OnComponentChanged(m_ToolBar, null, null, null);
+				transaction.Commit();
+			}
 		}
 
 		private void OnAddComboBoxCommand(object sender, EventArgs e)
@@ -50,13 +54,15 @@
 				return;
 
 			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-			DesignerTransaction transaction = host.CreateTransaction("Add ComboBoxCommand");
-			IComponentChangeService service1 = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-			service1.OnComponentChanging(m_ToolBar, null);
-			NComboBoxCommand comboBoxSimpleCommand = host.CreateComponent(typeof(NComboBoxCommand)) as NComboBoxCommand;
-			m_ToolBar.Commands.Add(comboBoxSimpleCommand);
-			service1.OnComponentChanged(m_ToolBar, null, null, null);
-			transaction.Commit();
+			using (DesignerTransaction transaction = host.CreateTransaction("Add ComboBoxCommand"))
+			{
+				IComponentChangeService service1 = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+				service1.OnComponentChanging(m_ToolBar, null);
+				NComboBoxCommand comboBoxSimpleCommand = host.CreateComponent(typeof(NComboBoxCommand)) as NComboBoxCommand;
+				m_ToolBar.Commands.Add(comboBoxSimpleCommand);
+				service1.OnComponentChanged(m_ToolBar, null, null, null);
+				transaction.Commit();
+			}
 		}
 		#endregion
 
